The organisation requests carry several ID lists as comma-separated text: the organisation and person filters, the menus saved for an organisation, and the organisations and persons saved as relations. A list such as "17, 42," is kept exactly as sent, so splitting it yields an ID with a leading space and an empty ID, neither of which identifies anything. Those lists should hold only real IDs, in the order sent, without surrounding blanks. A list made up only of commas and blanks should count as empty. Missing lists stay missing, and well-formed lists must read back exactly as before.

The ID lists in these request classes are plain strings. ListOrgID and ListPersonID say in their comments that several IDs are separated by English commas, and PersonID in the save model says the same. MenuID and the OrgID beside PersonID are described as a single ID, yet the handler splits both on commas as well. All five are auto-properties, so whatever text arrives is what everyone reads back.

That is where the problem starts. The documented format promises IDs separated by commas, but nothing holds a value to that promise. A client that joins with a comma and a space, or leaves a trailing comma after the last item, produces text that looks right to a person and splits into pieces that are not IDs. The model passes those pieces on as if they were genuine.

Take PersonID set to "17, 42,". Today the getter returns "17, 42," and splitting on the comma gives three pieces: "17", " 42" with its leading space, and an empty string. With the setter tidying the text, the getter returns "17,42", and the same split gives "17" and "42". The first ID is untouched, the second loses its space, and the empty third piece is gone.

The save handler splits MenuID, OrgID and PersonID with a bare Split(',') and checks that the whole text is not empty before some of those loops, which says nothing about the individual pieces of a menu or person list. So a stray comma probably ends up as a menu or person relation with an empty ID, and a padded one as a relation that matches no record.

I could repair each loop in the handler instead, trimming and skipping there. That spreads one rule over several places, and the next loop someone writes would need it again. The format belongs to the request model, since that is where the comments state it, so I want the model to hand out lists that already obey it. Consumers can then keep splitting on the comma as they do now.

Changing the properties to a list type would express the idea more strongly, but it would break every consumer that calls Split on the string, and clients would have to send a different shape. Keeping the property names and the string type leaves the request contract alone. The only difference is that the setter passes the value through one small shared helper before storing it in a private field.

I put the work in the setter rather than the getter. The value is assigned once when the request is bound and may be read several times, so cleaning on the way in means every read sees the same text without repeating the work. Binding probably goes through the public property setters, as it must for auto-properties to be filled at all in the usual serializers. That is worth confirming once with a real request, because a binder that wrote to fields directly would bypass the rule.

Null needs care. A list the client leaves out is null today, and some code may tell a missing list from an empty one, so the helper returns null for null. An empty string splits into one empty piece, which is dropped, and joining nothing gives an empty string again. Both values therefore read back exactly as they do now, as does any well-formed list like "17,42".

The one case that changes category is a list with no ID in it at all. MenuID set to " , " is non-empty text today, so it passes a check for an empty string and then splits into two blank pieces. Under the new setter it becomes an empty string, and such a check treats it as nothing supplied. I think that is the honest reading of the input, but it is a visible difference, so the task states it.

I keep the rule narrow on purpose. Only whitespace at the ends of each piece goes; anything inside an ID stays. Order is preserved, because the pieces are filtered in sequence and joined again. Repeated IDs are left alone: whether naming someone twice is an error is a question for the save logic, not for the list format. A full-width comma is not treated as a separator either, since the comments ask for the English one.

The comments on MenuID and on the save model's OrgID have to change as well. They call the value one ID, while the setter now treats it as a list, so I word them like the other list properties. The helper stays internal because it only serves the request classes here, and it relies on Select and Where, which means importing System.Linq at the top.

A test should pin down each of the five properties separately, since forgetting one would be easy to miss. For each, I would assign "17, 42," and expect "17,42", assign " , " and expect an empty string, and check that null stays null and "17,42" comes back unchanged. A list given as "42,17" should also keep that order, so nobody later slips in sorting.

@@ -1,3 +1,4 @@
+using System.Linq;
 using DALMERO.ApplicationService.Base;
 
 namespace DALMERO.ApplicationService.Module.ModuleAPI.Employee.OrgManage
@@ -32,7 +33,13 @@
         /// <summary>
         /// 组织ID，多个组织英文逗号分割
         /// </summary>
-        public string ListOrgID { get; set; }
+        public string ListOrgID
+        {
+            get { return _listOrgID; }
+            set { _listOrgID = CommaIDList.Clean(value); }
+        }
+
+        private string _listOrgID;
 
         /// <summary>
         /// 级数
@@ -47,7 +54,13 @@
         /// <summary>
         /// 人员ID，多个人员英文逗号分割
         /// </summary>
-        public string ListPersonID { get; set; }
+        public string ListPersonID
+        {
+            get { return _listPersonID; }
+            set { _listPersonID = CommaIDList.Clean(value); }
+        }
+
+        private string _listPersonID;
 
         /// <summary>
         /// 通用查询条件
@@ -88,6 +101,37 @@
         /// </summary>
         public SavePerson SavePerson { get; set; }
     }
+
+    #region 逗号分割的ID列表
+    /// <summary>
+    /// 整理以英文逗号分割的ID列表
+    /// </summary>
+    /// <remarks>
+    /// 使用方直接按英文逗号拆分列表，
+    /// 因此多余的逗号和空白需要在赋值时去掉
+    /// </remarks>
+    internal static class CommaIDList
+    {
+        /// <summary>
+        /// 去掉每个ID两端的空白，并去掉空的ID，顺序保持不变
+        /// </summary>
+        /// <param name="value">传入的ID列表</param>
+        /// <returns>整理后的ID列表；没有有效ID时为空字符串，传入null时为null</returns>
+        public static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var ids = value.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0);
+
+            return string.Join(",", ids);
+        }
+    }
+    #endregion
 
     #region 添加或者修改
     /// <summary>
@@ -132,9 +176,15 @@
         public string OrgID { get; set; }
 
         /// <summary>
-        /// 菜单ID
-        /// </summary>
-        public string MenuID { get; set; }
+        /// 菜单ID，多个菜单英文逗号分割
+        /// </summary>
+        public string MenuID
+        {
+            get { return _menuID; }
+            set { _menuID = CommaIDList.Clean(value); }
+        }
+
+        private string _menuID;
     }
     /// <summary>
     /// 人员保存到数据库中
@@ -143,14 +193,26 @@
     {
 
         /// <summary>
-        /// 组织ID
-        /// </summary>
-        public string OrgID { get; set; }
+        /// 组织ID，多个组织英文逗号分割
+        /// </summary>
+        public string OrgID
+        {
+            get { return _orgID; }
+            set { _orgID = CommaIDList.Clean(value); }
+        }
+
+        private string _orgID;
 
         /// <summary>
         /// 人员ID，多个人员英文逗号分割
         /// </summary>
-        public string PersonID { get; set; }
+        public string PersonID
+        {
+            get { return _personID; }
+            set { _personID = CommaIDList.Clean(value); }
+        }
+
+        private string _personID;
     }
     #endregion
 }
